The grid tests check navigation unevenly. After some moves only the row number is checked, after others only a field of the current record, so a grid showing one client while the table stands on another could go unnoticed. A successful step forward is never tried, nor the stop at the first row, and the search starts after a lookup has already gone to the row it should find. In a sorted grid only a single lookup is covered. We want every move checked for position, record and shown cell together, including walking, searching and user moves in a sorted grid. No existing check may be lost.

The grid wrapper under test keeps two things in step: the row on which the visible grid stands and the record from which FieldByName reads. That agreement is the most valuable property these tests can guard, because code that moves the grid and then reads a field trusts it completely. So I read the present assertions with one question in mind: after each move, would a disagreement between the two be caught?

Often it would not. After Last the test expects CurrentRowIndex to be 3 and asks nothing about the record. After First it expects 0 and again asks nothing. After the first Search it expects 1 and stops there. When the user moves the current cell to row 3 the opposite happens: the NOME field is read, but the wrapper's own row number is not. Each check is sound, yet each covers one half of the pair.

A concrete case shows the gap. Suppose Last puts the grid on row 3 but leaves the table on its first record. The present line after Last compares 3 with 3 and passes, although the record read would have ID 1 instead of 4. The Prior check that follows might expose the fault or hide it, depending on how the table catches up. With position, ID, NOME and cell compared right after Last, the ID comparison expects 4, gets 1, and fails at the move that went wrong.

The walk has holes of its own. Next is called once, at the last row, where false is expected, so a Next that always returned false and did nothing would satisfy that line. Prior is only called where it succeeds. I want a successful Next from row 0 to row 1, a Prior back to row 0, and then a Prior that finds nothing before it. The last expectation mirrors what the test already demands of Next at the other end. The present lines do not demonstrate it, so it is an expectation still to be checked against the wrapper, but it is the natural one.

The refused steps deserve a position check too. Today Next returns false at row 3 and the following Prior must reach row 2, which already implies that the index does not advance. Checking the full state immediately after the refused step states this directly and extends it to the record. The same goes for the refused Prior at the first row, which should leave ID 1 current.

The search case is weaker than it looks. The Locate before it has already gone to row 1, and the expression ID > 1 also has its first match at row 1. Unless the failed Locate in between moves the grid, a Search that returned true without moving would pass the index check. Returning to the first row beforehand fixes that: from row 0 the grid must really travel to row 1. I choose the first row rather than the last because the result is then the same whether Search scans from the top or from the current row, and this test has no business deciding that question.

For the user's move, I keep the jump to row 3 and check it fully. Then I put the current cell on row 0 and call Next. SearchNext last stopped at row 2, so a wrapper that kept a private position from its own last move would step to row 3. One that respects the user's choice steps to row 1, with ID 2. The two outcomes are far enough apart that this small sequence tells them apart.

The ordered Locate has a related softness. With ID >= 2 and NOME DESC the first match is row 3, which is also simply the last row of the table. I keep that case and add the same filter ordered by NOME, which must give row 1, and ID <= 3 ordered by ID DESC, which must give row 2. An implementation that ignored the order would return the same row for both ID >= 2 calls, so one of them has to fail.

The sorted grid is the least covered ground. The present test sorts descending and locates one client at row 3, which shows that a lookup accounts for the displayed order. It says nothing about walking. Sorted descending by NOME, the clients stand with IDs 4, 3, 2, 1 in rows 0 to 3. A user who presses a next-record button expects the row below on the screen, not the following record of the underlying table.

So a sorted case of its own is worthwhile. It first locates the client with ID 2, expected at row 2, which places the grid in the middle and makes both Last and First real moves. Last must then reach row 3 with ID 1, Next must refuse, Prior must return to row 2, First must reach row 0 with ID 4, and Next must give row 1 with ID 3. That First and Next follow the displayed order is probably already so, given that CurrentRowIndex speaks in grid rows, but it has to be confirmed when the test is run. If it does not hold, the test has found a real defect.

In the same sorted grid I also want a Search with exactly one match and a move by the user. A single match keeps the test away from the question of which of several matches comes first under a sort, which nothing here settles. After a First and a Next the grid already stands on the client with ID 3, so I make the search look for the one with ID 1 instead. It must travel to row 3, and the user's move to row 0 must then bring up ID 4.

One shared check is the right shape for all this. Writing four comparisons after every move would bury the sequence of moves, and leaving the choice to each place is how the present unevenness arises. The check takes the column that shows NOME as a parameter, because that is column 1 in the grid with two columns and column 0 in the grid that shows only names. I compare the cell's Value, as the sorted test already does, so its assertion on row 3 is carried over intact.

The sorted tests also need the same starting point: a form shown with the grid on it, one NOME column of size 50, and the client table linked. That set-up already exists in the ordered Locate test, so I share it between the two, keeping the sequence of calls unchanged. The test with two columns keeps its own set-up, since it also checks widths and a formatted value. I leave its check of the starting index alone as well, because what the table reports before any move is a separate question.

Nothing outside the tests changes, and no existing expectation is relaxed: every row number, field value and cell value compared today is still compared, either where it stands or inside the shared check. What changes is how early and how clearly a fault shows itself. A failure will point to the particular move after which grid and record parted, instead of to some later step that happened to read the other half.

@@ -21,6 +21,27 @@
             return t;
         }
 
+        // A grid of one column, the names, linked to the table and shown on the form.
+        static Fenvivik_DataGrid GradeDeNomes(Form form, DataGridView dgv)
+        {
+            form.Controls.Add(dgv);
+            form.Show();
+            Fenvivik_DataGrid grade = new Fenvivik_DataGrid(dgv, new Fenvivik_DbDataTable(Clientes()));
+            grade.AddCollumn("Nome", "NOME", 50);
+            grade.LinkDataSet();
+            return grade;
+        }
+
+        // The row the grid stands on, the record the fields are read from and the name shown in
+        // that row must all be of the same client.
+        static void ConfereLinha(DataGridView dgv, Fenvivik_DataGrid grade, int colunaNome, int linha, int id, string nome)
+        {
+            Assert.Equal(linha, grade.CurrentRowIndex);
+            Assert.Equal(id, grade.FieldByName("ID").AsInteger);
+            Assert.Equal(nome, grade.FieldByName("NOME").AsString);
+            Assert.Equal(nome, dgv[colunaNome, linha].Value);
+        }
+
         [Fact]
         public void GradeNavegaLocalizaELeCampos()
         {
@@ -42,28 +63,39 @@
                 Assert.Equal(0, grade.CurrentRowIndex);
 
                 Assert.True(grade.Last());
-                Assert.Equal(3, grade.CurrentRowIndex);
+                ConfereLinha(dgv, grade, 1, 3, 4, "Davi");
                 Assert.False(grade.Next());
+                ConfereLinha(dgv, grade, 1, 3, 4, "Davi");
                 Assert.True(grade.Prior());
-                Assert.Equal(2, grade.CurrentRowIndex);
-                Assert.Equal("Carla", grade.FieldByName("NOME").AsString);
+                ConfereLinha(dgv, grade, 1, 2, 3, "Carla");
                 Assert.True(grade.First());
-                Assert.Equal(0, grade.CurrentRowIndex);
+                ConfereLinha(dgv, grade, 1, 0, 1, "Ana");
+                Assert.True(grade.Next());
+                ConfereLinha(dgv, grade, 1, 1, 2, "Bruno");
+                Assert.True(grade.Prior());
+                ConfereLinha(dgv, grade, 1, 0, 1, "Ana");
+                Assert.False(grade.Prior());
+                ConfereLinha(dgv, grade, 1, 0, 1, "Ana");
 
                 Assert.True(grade.Locate("NOME = 'Bruno'"));
-                Assert.Equal(1, grade.CurrentRowIndex);
-                Assert.Equal(2, grade.FieldByName("ID").AsInteger);
+                ConfereLinha(dgv, grade, 1, 1, 2, "Bruno");
                 Assert.False(grade.Locate("NOME = 'Zé'"));
 
+                // Back to the first row, as the Locate above already went to the row to be found.
+                Assert.True(grade.First());
                 Assert.True(grade.Search("ID > 1"));
-                Assert.Equal(1, grade.CurrentRowIndex);
+                ConfereLinha(dgv, grade, 1, 1, 2, "Bruno");
                 Assert.True(grade.SearchNext());
-                Assert.Equal(2, grade.CurrentRowIndex);
-                Assert.Equal("Carla", grade.FieldByName("NOME").AsString);
+                ConfereLinha(dgv, grade, 1, 2, 3, "Carla");
 
                 // The user moving the grid's current row moves the table with it.
                 dgv.CurrentCell = dgv[0, 3];
-                Assert.Equal("Davi", grade.FieldByName("NOME").AsString);
+                ConfereLinha(dgv, grade, 1, 3, 4, "Davi");
+
+                // And the next step starts from the row the user chose, not from the last one found.
+                dgv.CurrentCell = dgv[0, 0];
+                Assert.True(grade.Next());
+                ConfereLinha(dgv, grade, 1, 1, 2, "Bruno");
             }
         }
 
@@ -73,24 +105,51 @@
             using (Form form = new Form())
             {
                 DataGridView dgv = new DataGridView();
-                form.Controls.Add(dgv);
-                form.Show();
-                Fenvivik_DataGrid grade = new Fenvivik_DataGrid(dgv, new Fenvivik_DbDataTable(Clientes()));
-                grade.AddCollumn("Nome", "NOME", 50);
-                grade.LinkDataSet();
+                Fenvivik_DataGrid grade = GradeDeNomes(form, dgv);
 
                 // Of the matches, the first in the order asked is the one the grid goes to.
                 Assert.True(grade.Locate("ID >= 2", "NOME DESC"));
-                Assert.Equal(3, grade.CurrentRowIndex);
-                Assert.Equal("Davi", grade.FieldByName("NOME").AsString);
+                ConfereLinha(dgv, grade, 0, 3, 4, "Davi");
+                Assert.True(grade.Locate("ID >= 2", "NOME"));
+                ConfereLinha(dgv, grade, 0, 1, 2, "Bruno");
+                Assert.True(grade.Locate("ID <= 3", "ID DESC"));
+                ConfereLinha(dgv, grade, 0, 2, 3, "Carla");
 
                 // After the grid is sorted (a click on a column header) the grid goes to the row
                 // found, where it now stands.
                 dgv.Sort(dgv.Columns[0], ListSortDirection.Descending);
                 Assert.True(grade.Locate("NOME = 'Ana'"));
-                Assert.Equal(3, grade.CurrentRowIndex);
-                Assert.Equal("Ana", dgv[0, 3].Value);
-                Assert.Equal("Ana", grade.FieldByName("NOME").AsString);
+                ConfereLinha(dgv, grade, 0, 3, 1, "Ana");
+            }
+        }
+
+        [Fact]
+        public void GradeOrdenadaNavegaNaOrdemMostrada()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView dgv = new DataGridView();
+                Fenvivik_DataGrid grade = GradeDeNomes(form, dgv);
+
+                // Sorted from Z to A the rows show the IDs 4, 3, 2, 1, and are walked in that order.
+                dgv.Sort(dgv.Columns[0], ListSortDirection.Descending);
+                Assert.True(grade.Locate("NOME = 'Bruno'"));
+                ConfereLinha(dgv, grade, 0, 2, 2, "Bruno");
+                Assert.True(grade.Last());
+                ConfereLinha(dgv, grade, 0, 3, 1, "Ana");
+                Assert.False(grade.Next());
+                Assert.True(grade.Prior());
+                ConfereLinha(dgv, grade, 0, 2, 2, "Bruno");
+                Assert.True(grade.First());
+                ConfereLinha(dgv, grade, 0, 0, 4, "Davi");
+                Assert.True(grade.Next());
+                ConfereLinha(dgv, grade, 0, 1, 3, "Carla");
+
+                // A search and a move of the user's end on the row as shown too.
+                Assert.True(grade.Search("NOME = 'Ana'"));
+                ConfereLinha(dgv, grade, 0, 3, 1, "Ana");
+                dgv.CurrentCell = dgv[0, 0];
+                ConfereLinha(dgv, grade, 0, 0, 4, "Davi");
             }
         }
 
